The math helpers offer a table-backed sine but no matching cosine, so scripts that animate with one must fall back to the slower library call for the other. The helpers should also provide a cosine from the same table, with the same wrapping and interpolation, and sine should behave exactly as it does now.

Today `Sin` turns its angle into a position counted in table entries by multiplying by `TableSize / (2.0 * System.Math.PI)`. It then wraps that position into one turn with `System.Math.Floor` and interpolates between two neighbouring entries of `sinTable`. Wobble and light animations rely on it. There is no cosine counterpart, so a script that wants a circular motion or a phase-shifted wave has to mix this function with a direct library cosine, or add a quarter turn by hand at every call.

The table already contains a cosine, a quarter turn further along. My plan is to move the wrap-and-interpolate part of `Sin` into a private reader that takes a position in entries. `Sin` passes the position it computes now. `Cos` passes the same position plus `TableSize / 4`, which is 1024. That offset is an exact integer added in double precision, so nothing rounds differently. Calling `Sin(a + Mathf.PI / 2)` from `Cos` would be simpler to write, but it adds the offset in float radians and loses precision on large angles. A separate cosine table would double the setup work for values that are already stored.

`Sin` keeps the same arithmetic in the same order: the float angle is promoted to double, multiplied, floored and clamped. Its results therefore do not change for any input. The reader calls `SetupLookupTables` first, so neither entry point can touch an unfilled table. Angles are wrapped the same way for `Cos`, which means negative and multi-turn angles work, and the clamp on `i` still protects the `i + 1` read at the end of the table. The class header comment mentions only sine, so I update it to include cosine.

Two examples. `Cos(0)` has no table path today. With the new reader it reads position 1024, which gives `sinTable[1024]`, the sine of a quarter turn, about 1. `Cos(Mathf.PI)` lands at about 2048 + 1024 = 3072 and gives about -1. A test should compare `Cos` with `Mathf.Cos` to within a few decimals at zero, at negative angles and at angles beyond one turn. It should also check that `Sin` still matches its earlier values.

@@ -1,5 +1,6 @@
 /*
- * Lookup-table sine and circle helpers, shared by the game's scripts. All angles are in radians.
+ * Lookup-table sine and cosine and circle helpers, shared by the game's scripts. All angles are
+ * in radians.
  * It is a global class so that it wins over System.Math in files that use System.
  */
 using UnityEngine;
@@ -27,8 +28,22 @@
 	/// entries.
 	/// </summary>
 	public static float Sin(float a) {
+		return ReadTable(a * (TableSize / (2.0 * System.Math.PI)));
+	}
+
+	/// <summary>
+	/// Cosine of any angle, read from the same table a quarter turn ahead of Sin.
+	/// </summary>
+	public static float Cos(float a) {
+		return ReadTable(a * (TableSize / (2.0 * System.Math.PI)) + TableSize / 4);
+	}
+
+	/// <summary>
+	/// The table at a position counted in entries, wrapped into one turn and interpolated between
+	/// its two nearest entries.
+	/// </summary>
+	private static float ReadTable(double position) {
 		SetupLookupTables();
-		double position = a * (TableSize / (2.0 * System.Math.PI));
 		double turns = System.Math.Floor(position / TableSize);
 		position -= turns * TableSize;
 		int i = (int)position;
